The LUPREC prompt takes only a bare whole number from 0 to 8, so users must know the digit count in advance and only learn what it looks like by measuring something afterwards. Let them also answer with a zero pattern such as 0.000, with a lone + or - to move one place, with MD for the default, and with ? to list these forms without leaving the command. Show a sample length when the command starts and after a typed answer is accepted. A refused answer should say what is wrong. Whole-number answers must keep their meaning.

LUPREC sets the number of decimals for every linear measurement on screen, yet the conversation it holds is thin. Start builds a prompt with the current count in angle brackets and prints a status line with count and lastRun. The user then has to answer with an integer. Nothing in that exchange shows what a length looks like at the current precision, or at the one just chosen.

The cause sits in OnText. A non-blank answer goes straight to TryParseCount, which runs int.TryParse with NumberStyles.Integer under the invariant culture, then the current one, and finally applies IsValidCount. Anything that is not an integer from 0 to 8 gets one fixed message and CommandResult.Continue. So "9", "abc" and "0.000" all receive the same sentence, although the third states quite clearly what is wanted.

There are two natural ways to think about precision besides a count. One is by appearance: three decimals is 0.000. The other is relative: one digit more or fewer than now. Both can be read without touching how integers are read, because TryParseCount refuses a bare sign and refuses a decimal point today. The new forms therefore occupy only ground that currently ends in an error.

That is also why I accept only a lone + or - and not a signed amount. "+1" parses as the integer 1 at present and sets one decimal. Reading it as one step up would silently change an accepted answer, giving 5 instead of 1 when the current count is 4. Keeping the step to a single bare sign avoids that clash, and repeating the command covers larger moves.

For the pattern I insist on zeros around a single dot, with at least one zero after it. Accepting any decimal number would turn "2.5" into one decimal, and someone typing 2.5 has more likely slipped than asked for that. "5." is equally doubtful. Both stay refused. ".00" is fine and means two places, since the digits after the dot are all that matter.

I leave the comma out on purpose. In a drafting program "0,000" probably reads as a coordinate pair before it reaches a command as text, and treating it as a decimal mark here would promise something the input line may never deliver. The dot also agrees with the pattern the prompt itself shows.

I considered teaching TryParseCount these forms directly. It is public, its signature has no settings, and its contract is a plain count; a step needs to know the current value, and a useful refusal needs a reason. So I add TryReadAnswer beside it, which takes the settings, returns the count and supplies the error text, and falls through to TryParseCount for ordinary integers. Anyone calling TryParseCount gets exactly what they get now.

Steps have to start from the value the user sees. Start prints ResolveCount, which returns DefaultCount when the stored LuprecCount is out of range. If the stored value were 12 and I added one to it directly, the prompt would say 4 while + failed as 13. TryStep therefore begins from ResolveCount too, so + gives 5 in that case. At 8 a further + clamps back to 8, which equals the current value, and the method reports failure. The same happens for - at 0.

Some concrete answers make the difference plain. With the count at 4, "0.000" today prints the integer message and leaves the count at 4; under the new lines it stores 3 and finishes. With the count at 4, "-" today gets the same message; afterwards it stores 3. With the count at 8, "+" is refused with a text saying that the limit 8 has been reached. "6" stores 6 both before and after.

A pattern with nine zeros after the dot deserves its own answer. It is well formed but asks for more than MaxCount, so the refusal names the nine digits and the maximum of 8. Everything else that fails keeps the present sentence and gains a pointer to ?. RunLuprec with an int has no such prompt, so it prints the sentence without the pointer. I move that sentence into one constant, so the two places cannot drift apart.

The sample line goes through DinhDangDoDai, the same route used by the coordinate bar and the measuring commands. It therefore respects whatever linear unit style the settings hold, and I do not imitate the formatting locally. The sample length has nine decimals, so even precision 8 still has something to round. In plain decimal units, 12.345678912 at precision 3 should read 12.346.

I print the sample from Start and from OnText, not from Finish. Finish is public and also serves RunLuprec, which other code or scripts may run without a conversation; adding a line there would change their output for no benefit. In OnText the sample comes after the new count is stored, so it shows the new precision, and before Finish, whose closing work stays as it is.

The ? answer prints the status and the accepted forms, then returns Continue, so the command stays open with nothing stored. Refused answers behave the same way. MD is compared without regard to case. The prompt text grows to mention the new forms but still ends with the current value in angle brackets. What still has to be checked is whether the input line hands lone signs and ? to an active command as text.

Tests should pin the boundaries: "0.0" gives 1, eight zeros give 8, nine are refused, and "2.5", "5.", "0.0.0" and "0,000" are refused with the count unchanged. For steps, I want 7 to 8 accepted, 8 upward and 0 downward refused, and a stored 12 stepping to 5. "+1" must still give 1. One more test should confirm that ? leaves LuprecCount and LuprecLastRun alone and returns Continue, and that RunLuprec with 9 prints the same sentence as today.

@@ -10,6 +10,9 @@
 ///
 /// Phạm vi (P1): chỉ <c>luprec</c> + cờ <em>đã chạy</em> / <em>đã ghi nhận</em>. Không đụng bản in,
 /// <c>LTSCALE</c>, <c>LWEIGHT</c>, <c>LWDISPLAY</c>, hay bất kỳ mô hình dash chi tiết.
+///
+/// Dấu nhắc nhận: số nguyên 0–8, mẫu số 0 như <c>0.000</c>, <c>+</c> / <c>-</c> để tăng / giảm một chữ số,
+/// <c>MD</c> để về mặc định, <c>?</c> để xem các cách nhập.
 /// </summary>
 public sealed class LuprecCommand : CadCommandBase
 {
@@ -20,13 +23,25 @@
     public const int MinCount = 0;
     public const int MaxCount = 8;
 
+    private const string StepUpKey = "+";
+    private const string StepDownKey = "-";
+    private const string DefaultKey = "MD";
+    private const string HelpKey = "?";
+
+    // Nine decimals, so that precision 8 still has a digit to round.
+    private const double SampleLength = 12.345678912;
+
+    private const string InvalidCountText =
+        "LUPREC: độ chính xác đơn vị tuyến tính phải là số nguyên từ 0 đến 8.";
+
     public override string Name => "LUPREC";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"LUPREC (độ chính xác đơn vị tuyến tính 0–8) <{current}>:";
+        Prompt = $"LUPREC (độ chính xác đơn vị tuyến tính 0–8, mẫu 0.000, {StepUpKey}, {StepDownKey}, {DefaultKey}, {HelpKey}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatSample(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -39,13 +54,22 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out var parsed))
-        {
-            ctx.Msg("LUPREC: độ chính xác đơn vị tuyến tính phải là số nguyên từ 0 đến 8.");
+        if (raw == HelpKey)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatInputHelp());
             return CommandResult.Continue;
         }
 
+        if (!TryReadAnswer(raw, ctx.Settings, out var parsed, out var error))
+        {
+            ctx.Msg(error);
+            return CommandResult.Continue;
+        }
+
         ctx.Settings.LuprecCount = parsed;
+        // Printed here and not in Finish, so RunLuprec keeps its single message.
+        ctx.Msg(FormatSample(ctx.Settings));
         return Finish(ctx);
     }
 
@@ -83,6 +107,10 @@
     /// <summary>DEC / MEASUREGEOM / ID / AREA / khung toạ độ: <see cref="UnitFormatter"/>.</summary>
     public static string DinhDangDoDai(double giaTri, DraftingSettings settings)
         => UnitFormatter.FormatLength(giaTri, settings, UnitText.Report);
+
+    /// <summary>Một số đo mẫu, định dạng đúng như các số đo trên màn hình.</summary>
+    public static string FormatSample(DraftingSettings settings)
+        => $"LUPREC: số đo mẫu = {DinhDangDoDai(SampleLength, settings)}";
 
     /// <summary>DIST: distance &lt; polar angle; góc dùng <see cref="DraftingSettings.AuprecCount"/>.</summary>
     public static string DinhDangKhoangCachGoc(double khoangCach, double gocDo, DraftingSettings settings, bool tienToPolar = false)
@@ -113,7 +141,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("LUPREC: độ chính xác đơn vị tuyến tính phải là số nguyên từ 0 đến 8.");
+            ctx.Msg(InvalidCountText);
             return CommandResult.Continue;
         }
 
@@ -125,6 +153,15 @@
     {
         if (!IsValidCount(settings.LuprecCount))
             settings.LuprecCount = DefaultCount;
+    }
+
+    /// <summary>Một bước từ giá trị đang dùng; trả về false khi đã ở giới hạn.</summary>
+    private static bool TryStep(DraftingSettings settings, int delta, out int count)
+    {
+        // An out-of-range stored value steps from DefaultCount, the value the prompt shows.
+        int current = ResolveCount(settings);
+        count = Math.Clamp(current + delta, MinCount, MaxCount);
+        return count != current;
     }
 
     public static int ResolveCount(DraftingSettings settings)
@@ -132,6 +169,26 @@
         if (!IsValidCount(settings.LuprecCount))
             return DefaultCount;
         return settings.LuprecCount;
+    }
+
+    /// <summary>Đọc mẫu số 0 như <c>0.000</c>; <paramref name="places"/> có thể vượt quá 8.</summary>
+    private static bool TryReadPattern(string raw, out int places)
+    {
+        places = 0;
+        // Only the dot counts: a comma separates coordinates.
+        int dot = raw.IndexOf('.');
+        if (dot < 0 || dot == raw.Length - 1)
+            return false;
+
+        // Only zeros are allowed, so a slip such as "2.5" is not taken as one decimal place.
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (i != dot && raw[i] != '0')
+                return false;
+        }
+
+        places = raw.Length - dot - 1;
+        return true;
     }
 
     public static bool TryParseCount(string input, out int count)
@@ -148,10 +205,53 @@
         return ok && IsValidCount(count);
     }
 
+    /// <summary>
+    /// Đọc câu trả lời tại dấu nhắc: bước +/-, mặc định, mẫu số 0 hoặc số nguyên.
+    /// Khi trả về false, <paramref name="error"/> nêu lý do.
+    /// </summary>
+    public static bool TryReadAnswer(string input, DraftingSettings settings, out int count, out string error)
+    {
+        error = "";
+        string raw = (input ?? "").Trim();
+
+        // Only a lone sign is a step; "+1" stays the integer 1.
+        if (raw == StepUpKey || raw == StepDownKey)
+        {
+            bool up = raw == StepUpKey;
+            if (TryStep(settings, up ? 1 : -1, out count))
+                return true;
+            error = $"LUPREC: đã ở giới hạn {count}, không thể {(up ? "tăng" : "giảm")} thêm.";
+            return false;
+        }
+
+        if (string.Equals(raw, DefaultKey, StringComparison.OrdinalIgnoreCase))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        if (TryReadPattern(raw, out count))
+        {
+            if (IsValidCount(count))
+                return true;
+            error = $"LUPREC: mẫu có {count} chữ số thập phân, tối đa là {MaxCount}.";
+            return false;
+        }
+
+        if (TryParseCount(raw, out count))
+            return true;
+        error = InvalidCountText + $" Gõ {HelpKey} để xem các cách nhập.";
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
         => $"LUPREC hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LuprecLastRun ? "true" : "false")}";
+
+    private static string FormatInputHelp()
+        => $"LUPREC nhận: số nguyên {MinCount}–{MaxCount}; mẫu như 0.000 (3 chữ số); "
+           + $"{StepUpKey} / {StepDownKey} để tăng / giảm một chữ số; {DefaultKey} để về mặc định {DefaultCount}.";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"LUPREC = {ResolveCount(settings)} (áp cho số đo ở DIST, ID, AREA, MEASUREGEOM và thanh toạ độ).";
